Make the cleanup of the extra Mechanical table properties dependable. Today one reference whose removal fails stops the cleanup at the same point on every later selection, so those queued behind it keep their properties. Queuing a reference, or another selection arriving, while removal is running breaks the loop. A handler that has stopped listening never resumes, even when new references are queued.

Every queued reference should get its turn. A failed one should be retried after the others, with its error still surfacing. References queued during removal should wait for the next selection, and obtaining the handler should resume listening.

The handler has a small job: hold a list of references, and on a selection in the Schematic layout strip the extra table properties from each of them. The present loop does that correctly only when everything goes well from start to finish. It walks the live list, and the clearing, the unsubscribing and the dropping of the singleton all come after the loop. Anything that leaves the loop early leaves all three undone.

The first consequence is a stuck queue. Suppose the list holds A, B and C, and RemoveProperties throws for A. The exception leaves the method, the list is still A, B, C, and the handler stays subscribed. The next selection starts again at A, throws again, and B and C are never reached. If A keeps failing, the references behind it keep their extra properties for as long as the session lasts, although nothing is wrong with them.

The second consequence comes from iterating the live list. Callers add entities straight to the list they get through AdditionalDataReferences. If that happens while a removal is running, for instance because removing properties refreshes something that queues another entity, the foreach notices the changed list and throws InvalidOperationException at its next step. With A and B queued and D added during the removal of A, B is not touched in that run and the user's selection ends in an error that has nothing to do with B.

A nested selection event is worse. If RemoveProperties raises a selection, the inner call finds a non-empty list, runs its own loop, clears the list and sets _instance to null. The outer foreach then continues on a list that has been cleared and throws. Whether the table model really raises such events still has to be checked, but the handler should not depend on the answer.

The third weakness is in GetInstance. Subscribing happens only in the constructor, so an existing instance that is not listening is handed out as it is. That state is reachable in two ways: the instance is created before the session counts as interactive, or something calls the internal StopListeningToEvents while the singleton stays in place. I know that CoreAddinEventHandler queues through GetInstance().AdditionalDataReferences.Add(entity). In that state its entity lands in a list that no event will ever empty.

I move the subscription out of the constructor and into GetInstance, which calls StartListeningToEvents every time. The condition there already checks _listeningToEvents, so a handler that is listening is not subscribed twice. Obtaining the handler is what every caller does just before queuing, which makes it the natural moment. I considered subscribing in the AdditionalDataReferences getter instead, but a property read that registers for events would surprise people. The property also has to remain a plain List so that Add keeps compiling and behaving as it does.

For the cleanup I work on a copy. The queue is copied into a batch and cleared at once, so the loop no longer iterates anything a caller can reach. With A and B queued and D arriving during the removal of A, the run goes on to B and finishes, and the queue then holds just D. The handler sees that the queue is not empty, stays subscribed and keeps the singleton, and D is handled on the next selection. I prefer that to removing D in the same run, because its properties have probably only just been created for the user to see.

Clearing the queue early almost takes care of nested selections by itself, since the inner call finds an empty list and returns. It does not cover a reference queued during the run followed by a nested selection. That inner run would empty the queue, unsubscribe and drop the singleton while the outer run is still busy, and a later failure in the outer run would put references back on an instance nobody uses any more. A flag that is set for the duration of the run closes that gap: selections arriving meanwhile are ignored, and the new reference waits.

For failures I want to keep the exception as it is. Catching it and carrying on would mean deciding where to report it, and the loop has no such policy today. A finally block is enough. It puts the references that were not tried back at the front of the queue and the failed one at the very end, and the original exception continues on its way. In the A, B, C example the first selection still throws for A, but the queue is now B, C, A. The second selection cleans B and C and then tries A again.

If A fails a second time, two of the three references are handled, the range behind A is empty, and the queue is just A. GetRange accepts a start equal to the length when the count is zero, so the last position needs no special case. If B fails in the middle of A, B, C while D is queued during the run, the queue becomes C, D, B. A reference that fails always moves behind everything else, so it costs the others at most a delay.

A reference that never succeeds stays queued and raises its error on each further selection in the Schematic layout, much as it does now. I do not add a limit on attempts, because giving up would leave stale properties on the screen without a word, and the number would be arbitrary. Duplicates remain harmless through the HasProperties check, which I keep. A reference queued twice that fails simply takes its turn twice.

Releasing the handler becomes conditional. It unsubscribes and sets _instance to null only if the queue is empty after the run. In the ordinary case, with no failure and no late arrival, the outcome is the same as today: the properties are gone, the list is empty, and the next GetInstance call builds a fresh instance. One difference a caller could observe is that AdditionalDataReferences is already empty while removal is running, apart from whatever has been queued since.

Several comments need to follow. The one on _instance says it is reset after one cleanup, which is no longer always so, and it ties subscribing to building the instance. The one on the list promises removal on the next selection, which a failure can postpone. The note about non-interactive sessions should say that the next GetInstance call tries again, and StopListeningToEvents should state that queued references are kept. In a session that never becomes interactive the list still only grows; I leave that alone, since those entries are what gets cleaned if the session does become interactive.

Tests should pin down the order and the lifetime. With three references and a failure on the first, the first selection has to surface that same exception and the second has to clear the other two. A reference added during removal must survive the run and go on the following selection, and a nested selection must not disturb the outer one. After StopListeningToEvents, a GetInstance call in an interactive session must lead to a new subscription, and exactly one. DataReferenceTableModel and UIManager are reached through static members, so such tests probably need a host session or a substitute for both.

@@ -15,39 +15,54 @@
     /// This event is observed after the Geometry Refresh operation. 
     /// If another design point is selected in the CPS, the properties relating to Mechanical update job executed are 
     /// removed and DefaultParameterizedPropertyGroups are added. This is done to ensure the extra properties are added based on the selected design point. 
+    /// A reference stays queued until its properties are removed. One that fails is retried after the others, and one that
+    /// is queued while a removal is running waits for the next selection.
     /// </summary>
     internal class RefreshIssueEventHandler : IEventObserver, IEventFilter
     {
         /// <summary>
-        /// Created on the first GetInstance call and set back to null after one cleanup, so the
-        /// next call builds and subscribes a fresh instance.
+        /// Created on the first GetInstance call and set back to null once a cleanup leaves nothing
+        /// queued, so the next call builds a fresh instance.
         /// </summary>
         private static RefreshIssueEventHandler _instance;
         /// <summary>
-        /// References whose extra table properties are removed on the next selection in the
-        /// Schematic layout. Callers fill the list through AdditionalDataReferences.
+        /// Queue of references whose extra table properties are removed on a selection in the
+        /// Schematic layout. Callers fill the list through AdditionalDataReferences. It is emptied
+        /// when a removal starts; references that could not be handled are put back.
         /// </summary>
         private readonly List<DataReference> _additionalDataReferences = new List<DataReference>();
         /// <summary>
         /// Keeps Subscribe and Unsubscribe from being called twice.
         /// </summary>
         private bool _listeningToEvents;
+        /// <summary>
+        /// Set while queued properties are being removed, so that a selection event raised by the
+        /// removal itself does not start a second run.
+        /// </summary>
+        private bool _removingProperties;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         private RefreshIssueEventHandler()
         {
-            StartListeningToEvents();
-        }
-
-        /// <summary>
-        /// Gets the instance.
+        }
+
+        /// <summary>
+        /// Gets the instance and makes sure that it listens for selections in an interactive session.
         /// </summary>
         /// <returns></returns>
         internal static RefreshIssueEventHandler GetInstance()
         {
-            return _instance ?? (_instance = new RefreshIssueEventHandler());
+            if (_instance == null)
+            {
+                _instance = new RefreshIssueEventHandler();
+            }
+
+            // Done on every call: an existing instance may have been stopped, or created before the
+            // session became interactive, and would otherwise never see what is queued on it.
+            _instance.StartListeningToEvents();
+            return _instance;
         }
 
         /// <summary>
@@ -63,8 +78,8 @@
         /// </summary>
         private void StartListeningToEvents()
         {
-            // Subscription happens only in an interactive session. Otherwise the flag stays false
-            // and StopListeningToEvents does nothing.
+            // Subscription happens only in an interactive session. Otherwise the flag stays false,
+            // StopListeningToEvents does nothing and the next GetInstance call tries again.
             if (!_listeningToEvents && UIManager.IsRunningInteractively)
             {
                 UIManager.Instance.EventManager.Subscribe(this);
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stops listening for event that are of interest.
+        /// Stops listening for event that are of interest. Queued references are kept; the next
+        /// GetInstance call starts listening again.
         /// </summary>
         internal void StopListeningToEvents()
         {
@@ -111,8 +127,9 @@
             }
 
             // While the list is empty, selection events are ignored and the handler stays
-            // subscribed.
-            if (_additionalDataReferences.Count == 0)
+            // subscribed. Events that arrive during a removal are ignored as well; whatever was
+            // queued meanwhile waits for the next selection.
+            if (_removingProperties || _additionalDataReferences.Count == 0)
             {
                 return;
             }
@@ -121,24 +138,69 @@
             // kept for a later event.
             if (selectionEvent.View.Workspace.Layout == "Schematic")
             {
-                foreach (DataReference dataRef in _additionalDataReferences)
+                RemoveQueuedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Removes the extra table properties of all references queued at the time of the call.
+        /// </summary>
+        private void RemoveQueuedProperties()
+        {
+            // The run works on its own copy, so that callers can queue further references meanwhile.
+            List<DataReference> batch = new List<DataReference>(_additionalDataReferences);
+            _additionalDataReferences.Clear();
+
+            int handled = 0;
+            _removingProperties = true;
+            try
+            {
+                while (handled < batch.Count)
                 {
+                    DataReference dataRef = batch[handled];
                     // The check skips references that no longer carry properties, including
                     // duplicates already handled earlier in the loop.
                     if (DataReferenceTableModel.Instance.HasProperties(dataRef))
                     {
                         DataReferenceTableModel.Instance.RemoveProperties(dataRef);
                     }
+                    handled++;
                 }
-                // Clearing, unsubscribing and dropping the singleton together make each instance
-                // perform a single cleanup.
-                _additionalDataReferences.Clear();
+            }
+            finally
+            {
+                _removingProperties = false;
+                RequeueUnhandled(batch, handled);
+            }
+
+            // Unsubscribing and dropping the singleton end the work of this instance. Both have to
+            // wait while references queued during the run are still pending.
+            if (_additionalDataReferences.Count == 0)
+            {
                 StopListeningToEvents();
                 _instance = null;
             }
         }
 
         /// <summary>
+        /// Puts the references of an interrupted run back into the queue.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="handled">Number of references at the start of the batch that are done.</param>
+        private void RequeueUnhandled(List<DataReference> batch, int handled)
+        {
+            if (handled == batch.Count)
+            {
+                return;
+            }
+
+            // The reference at the handled position is the one that failed. It goes to the end, so
+            // that it cannot hold up the references that were not tried yet.
+            _additionalDataReferences.InsertRange(0, batch.GetRange(handled + 1, batch.Count - handled - 1));
+            _additionalDataReferences.Add(batch[handled]);
+        }
+
+        /// <summary>
         /// Determines whether it is a match.
         /// </summary>
         /// <param name="eventInformation"></param>
